The by-spacing arrangement repeats the same per-axis arithmetic in several places. Three spots compute the fixture's oriented footprint and project it onto two edge vectors in the same way. Those are the Inset start, the outside-spacing margins and the ceiling-grid reference. The centred mode also writes its count-and-centre calculation out twice, once for columns and once for rows. Any future fix to how a fixture's footprint or a centred run is measured would have to be made in every copy and kept in step. Each calculation should exist once. Every resulting location must stay exactly as it is today.

GetLocations works out a start offset, an end margin and a limit for each of the two axes. Most of that work is the same calculation done twice. In the Centered branch the column count and the row count are each built as Math.Max(1, (int)Math.Round((side - trim / 2.0) / spacing)), guarded by spacing > 0.0. Each count is then turned into a span and a start with (side - span) / 2.0. The only differences between the two copies are the magnitude, the bounds dimension used as trim, and the spacing.

The footprint has the same problem, in three places. The Inset branch, the outside-spacing block and FindGridShift each run TransformLocalToWorld on new XYZ(bounds.Width, bounds.Length, 0.0) with sourceOrientation. Each then calls ThreeD.Project on the result against two edge vectors. That is three copies of one idea: the fixture's footprint seen along the two sides. If someone later changes how the footprint is built, for example by taking a different bounds dimension or a different orientation, they must find and change all three copies. Missing one would move the grid snap or the inset edge out of step with the other modes.

I will add two small private static helpers and keep the callers as they are. One helper takes a side magnitude, the bounds dimension that trims it, and the spacing, and returns the centred start. The other takes the bounds, the orientation and two vectors, and returns both projections as a tuple. I deconstruct the tuple into explicitly typed locals, which keeps the file's habit of spelling out DrawingEntity.XYZ. The file already uses init accessors, so tuple deconstruction is available to it.

I considered a helper for a single vector instead, called twice at each site. That would transform the footprint twice per site. It would also leave the pairing of width with length at each caller, which is just as easy to get out of step. Returning both projections keeps the transform done once, as it is today.

In the outside-spacing block, the start and the end margin for an axis are the same sum: outsideSpacingX.Value plus half the projected width footprint, and the same for Y. Right now each sum is written out twice. I compute it once per axis into a local and assign that local to both the start and the margin. The limits stay widthMagnitude + 1E-06 and lengthMagnitude + 1E-06, so the comment's example still holds. Width 10, outside 1 and a footprint of 2 give start 2, end margin 2 and a loop bound just over 8.

The Centered comment's worked example moves with the calculation into the helper. For width 10, bounds.Length 1 and spacing 3, the helper computes (10 - 0.5) / 3 ≈ 3.17, which rounds to 3. The span is 6 and the start is (10 - 6) / 2 = 2, exactly as before. The loop then lays offsets 2, 5 and 8. The next step, 11, is not below the default limit of 9.5. The phrase "the loop below" would be wrong inside the helper, so I reword the note there to say the loop in GetLocations stops on its limit. I also leave a short pointer at the call site.

A few edge cases need checking. A zero or negative spacing still yields a count of 1, so the span is zero and the start is half the side, as now. The helper receives the spacing before GetLocations widens unset spacings to half the side, because the calls stay where the old arithmetic was. FindGridShift still builds the footprint only when the fixture is wider or longer than a grid cell. It still keeps only X and Y of the shift. ThreeD.Project is called with the same arguments in the same order, so no floating-point result changes. Nothing public changes. Name, Warning, GetInstances and SettingsValid keep their signatures, so the parser and the test that construct the strategy are unaffected.

A test should pin down locations for each positioning mode on a fixed parallelogram. The cases are Centered with the 10/1/3 example, Inset with a rotated sourceOrientation, and both outside spacings set. The test should also cover an Auto ceiling grid where the fixture is larger than a cell, because that is the only way into the third footprint copy. Every coordinate should match what the current code produces.

@@ -69,30 +69,14 @@
 			double rowLimit = lengthMagnitude - bounds.Width / 2.0;
 			if (position == PositionKind.Centered)
 			{
-				int columnCount = 1;
-				if (columnSpacing > 0.0)
-				{
-					// Counts the spacings that fit, using Math.Round, which rounds midpoints to
-					// even, then centres that run: width 10, bounds.Length 1, spacing 3 gives 3
-					// columns, start 2, offsets 2, 5, 8. The loop below stops on the limit, not on
-					// this count.
-					columnCount = Math.Max(1, (int)Math.Round((widthMagnitude - bounds.Length / 2.0) / columnSpacing));
-				}
-				int rowCount = 1;
-				if (rowSpacing > 0.0)
-				{
-					rowCount = Math.Max(1, (int)Math.Round((lengthMagnitude - bounds.Width / 2.0) / rowSpacing));
-				}
-				double columnsSpan = (columnCount - 1) * columnSpacing;
-				double rowsSpan = (rowCount - 1) * rowSpacing;
-				columnStart = (widthMagnitude - columnsSpan) / 2.0;
-				rowStart = (lengthMagnitude - rowsSpan) / 2.0;
+				// Centres the run of spacings that fits each side; the loop below stops on the
+				// limit, not on the count used here.
+				columnStart = CenteredStart(widthMagnitude, bounds.Length, columnSpacing);
+				rowStart = CenteredStart(lengthMagnitude, bounds.Width, rowSpacing);
 			}
 			else if (position == PositionKind.Inset)
 			{
-				DrawingEntity.XYZ footprint = DrawingEntity.OrientationMatrix.TransformLocalToWorld(new DrawingEntity.XYZ(bounds.Width, bounds.Length, 0.0), sourceOrientation);
-				DrawingEntity.XYZ footprintAlongWidth = DomainData.GeometryMath.ThreeD.Project(footprint, widthVector);
-				DrawingEntity.XYZ footprintAlongLength = DomainData.GeometryMath.ThreeD.Project(footprint, lengthVector);
+				(DrawingEntity.XYZ footprintAlongWidth, DrawingEntity.XYZ footprintAlongLength) = ProjectFootprint(bounds, sourceOrientation, widthVector, lengthVector);
 
 				// Inset starts at half the footprint projected on each edge, so the first fixture
 				// touches the side; only the default limit bounds the far end.
@@ -104,13 +88,13 @@
 			// to 8. The 1E-06 keeps a point lying exactly on the margin.
 			if (outsideSpacingX.HasValue && outsideSpacingY.HasValue)
 			{
-				DrawingEntity.XYZ footprint = DrawingEntity.OrientationMatrix.TransformLocalToWorld(new DrawingEntity.XYZ(bounds.Width, bounds.Length, 0.0), sourceOrientation);
-				DrawingEntity.XYZ footprintAlongWidth = DomainData.GeometryMath.ThreeD.Project(footprint, widthVector);
-				DrawingEntity.XYZ footprintAlongLength = DomainData.GeometryMath.ThreeD.Project(footprint, lengthVector);
-				columnStart = outsideSpacingX.Value + footprintAlongWidth.Magnitude / 2.0;
-				rowStart = outsideSpacingY.Value + footprintAlongLength.Magnitude / 2.0;
-				columnEndMargin = outsideSpacingX.Value + footprintAlongWidth.Magnitude / 2.0;
-				rowEndMargin = outsideSpacingY.Value + footprintAlongLength.Magnitude / 2.0;
+				(DrawingEntity.XYZ footprintAlongWidth, DrawingEntity.XYZ footprintAlongLength) = ProjectFootprint(bounds, sourceOrientation, widthVector, lengthVector);
+				double columnMargin = outsideSpacingX.Value + footprintAlongWidth.Magnitude / 2.0;
+				double rowMargin = outsideSpacingY.Value + footprintAlongLength.Magnitude / 2.0;
+				columnStart = columnMargin;
+				rowStart = rowMargin;
+				columnEndMargin = columnMargin;
+				rowEndMargin = rowMargin;
 				columnLimit = widthMagnitude + 1E-06;
 				rowLimit = lengthMagnitude + 1E-06;
 			}
@@ -138,6 +122,28 @@
 			return list.ToArray();
 		}
 
+		private static double CenteredStart(double sideMagnitude, double footprintTrim, double spacing)
+		{
+			// Counts the spacings that fit, using Math.Round, which rounds midpoints to even, then
+			// centres that run: width 10, bounds.Length 1, spacing 3 gives 3 columns, start 2,
+			// offsets 2, 5, 8. The loop in GetLocations stops on its limit, not on this count.
+			int count = 1;
+			if (spacing > 0.0)
+			{
+				count = Math.Max(1, (int)Math.Round((sideMagnitude - footprintTrim / 2.0) / spacing));
+			}
+			double span = (count - 1) * spacing;
+			return (sideMagnitude - span) / 2.0;
+		}
+
+		private static (DrawingEntity.XYZ AlongFirst, DrawingEntity.XYZ AlongSecond) ProjectFootprint(DrawingEntity.BoundingBox bounds, DrawingEntity.OrientationMatrix sourceOrientation, DrawingEntity.XYZ first, DrawingEntity.XYZ second)
+		{
+			// The fixture's width by length footprint, turned into world space by the source
+			// orientation and projected onto each of the two edge vectors.
+			DrawingEntity.XYZ footprint = DrawingEntity.OrientationMatrix.TransformLocalToWorld(new DrawingEntity.XYZ(bounds.Width, bounds.Length, 0.0), sourceOrientation);
+			return (DomainData.GeometryMath.ThreeD.Project(footprint, first), DomainData.GeometryMath.ThreeD.Project(footprint, second));
+		}
+
 		public bool SettingsValid(HydratedSettings settings)
 		{
 			// Both spacings must be set, and a positive spacing also needs a positive Width or
@@ -165,9 +171,7 @@
 			// grid vectors.
 			if (bounds.Width > u.Magnitude || bounds.Length > v.Magnitude)
 			{
-				DrawingEntity.XYZ footprint = DrawingEntity.OrientationMatrix.TransformLocalToWorld(new DrawingEntity.XYZ(bounds.Width, bounds.Length, 0.0), sourceOrientation);
-				DrawingEntity.XYZ footprintAlongU = DomainData.GeometryMath.ThreeD.Project(footprint, u);
-				DrawingEntity.XYZ footprintAlongV = DomainData.GeometryMath.ThreeD.Project(footprint, v);
+				(DrawingEntity.XYZ footprintAlongU, DrawingEntity.XYZ footprintAlongV) = ProjectFootprint(bounds, sourceOrientation, u, v);
 				reference = origin + footprintAlongU * 0.5 + footprintAlongV * 0.5;
 			}
 			DrawingEntity.XYZ shift = DomainData.GeometryMath.ThreeD.SnapToGrid(pt, reference, u, v) - pt;
